The list queries for orders, order search, products, IOP seller orders and IOP suppliers each answer for one shop per call. A caller looking after several shops has to write its own loop for each query and keep track of which response belongs to which shop.

Let these five queries take several shop ids with one request and give back every response under its shop id. A repeated id should be asked only once, no ids should give an empty result, and a failing shop should raise its error as today. Existing single-shop calls must behave as before.

Each of the five list queries is a single forward: OrdersList returns _service.OrdersList(request, shopId) and does nothing else, and OrderSearchList, PorductList, IopSellerOrderlist and IopSellerSupplierList follow the same form. One call means one shop. The comment at the head of the file says the same thing: most methods take a request and an int shopId.

The need comes from that int. A seller with shops 12 and 15 who wants both order lists calls OrdersList twice and then has to pair the two responses with the two ids. I see no shop id attached to the response by this class, which hands back what the service returns, so the pairing rests entirely on the caller. Doing that for five queries means five loops that differ only in the method they call.

The file already has a way to offer an operation by another kind of address: according to its header, five logistics methods are overloaded with a string token in place of shopId. I follow that habit and overload the five list queries with IEnumerable<int> shopIds in place of shopId. The method names stay the ones people already know, and the type of the second argument decides. An int cannot convert to IEnumerable<int>, so every present call with an int keeps binding to the method it binds to now.

I limit this to list queries on purpose. Cancelling, restocking or applying for waybill numbers across several shops would be a different matter, because a failure halfway leaves some shops changed and others not. A list query should only read, so a caller that meets a failure can simply ask again. Detail lookups are left out too, since an order or a product presumably belongs to one shop and asking the others about it has little use.

The result is a Dictionary<int, TResponse> with the shop id as key. One merged list is the tempting alternative, but it would need knowledge of the fields inside each response, and it would lose the shop an entry came from. It would also have to decide what a total or an error code means across shops. Keeping whole responses avoids all of that and leaves the class doing what it does now, which is to return what the service gives.

The loop itself goes into one private generic helper, QueryShops, which takes the ids and a Func<int, TResponse>. Each overload passes a lambda that calls the same service method as its single-shop neighbour. The rules about repeated ids, order and failure are then written once and cannot drift apart between the five queries. This brings in System for Func and System.Collections.Generic for the collections.

Take the ids 12, 15 and 12 with one order list request. At present a plain loop over them makes three calls to _service.OrdersList, two of them for shop 12, and a caller that adds each response to a dictionary fails on the second 12. With the new overload the service is asked for 12, then for 15, the third id is skipped because its key is already there, and the result holds exactly two entries. Passing the plain int 12 still gives one bare response, as now.

An empty sequence gives an empty dictionary and never reaches the service. That seems right to me: no shops, no answers. It does make one comment slightly false. The summary on _service says that with a null service each call throws NullReferenceException, and a call with no shop ids would not. I reword it to speak of each call that reaches the service. A null sequence throws NullReferenceException from the foreach, which matches how the class treats a null service, so I add no separate check.

Failure needs a decision. If shop 15 throws in the sequence 12, 15, 18, the exception goes straight to the caller, 18 is not asked, and the response for 12 is lost. Collecting errors beside responses would save that answer, but it would need a result type of its own and would hide exceptions that single-shop callers see today. A response that merely reports an error inside itself is not an exception, so it is stored under its shop like any other.

The shops are asked one after another, in the order given. Running them in parallel would be faster for many shops, but whether the service tolerates simultaneous calls still has to be checked, and all calls share the same request object. Sharing that object also means that any paging it carries applies to each shop separately, so page one means page one of every shop. If the service writes shop-specific values into a request, the next shop would start from those values. That probably does not happen, but it deserves a look.

Reaching the overloads takes some thought. The class is registered as IAPIDYXDOrder, so holders have that interface and not the class, and public methods on the class alone would be of no use to them. Adding the members to IAPIDYXDOrder would force any other implementation of it to follow. I declare a small second interface, IAPIDYXDOrderMultiShop, next to the class and let the class implement both. Code that holds an IAPIDYXDOrder gets at it with a cast, and the registration keeps working unchanged.

The new interface is internal, like the class. That means only code in the same assembly can use it for now, which is a real limit. I accept it because making it public later breaks nobody, while the reverse would. The constructor keeps its single parameter, so however the container builds the object, it finds the same thing to inject.

The header comment has to change as well. It says every method passes its arguments through unchanged, which no longer holds for a sequence of ids that is taken apart. I let it say that the request passes through unchanged and describe the five list overloads. Its closing point, that nothing links one call to another, stays true, because the dictionary is local to a single call and nothing is remembered afterwards.

A test with a stub service should pin down a few things. The ids 12, 15, 12 must produce two service calls in the order 12, 15, with each returned object being the very one the stub gave for that id. An empty sequence must produce no calls and an empty dictionary. An exception for the second of three shops must come out unwrapped, with the third never asked. Since the five overloads differ only in their lambda, one short case for each is enough to show that it reaches its own service method.

@@ -2,10 +2,14 @@
  * Routes the JALDATRO order, logistics, waybill, encryption and IOP supplier calls from the
  * internal IAPIDYXDOrder interface to IAPIDYXDOrderService. Most methods take a request and an int
  * shopId. Five logistics methods near the end are overloaded with a string token in place of
- * shopId, so the same operation can be reached either by shop or by token. Every method passes its
- * arguments through unchanged and returns the service's response as it is. Only the injected
- * service is kept, so nothing here links one call to another or enforces an order between them.
+ * shopId, so the same operation can be reached either by shop or by token. Five list queries are
+ * overloaded with several shop ids in place of shopId: they put the same request to each shop in
+ * turn and return the responses keyed by shop id. Every method passes its request through
+ * unchanged and hands back each response of the service as it is. Only the injected service is
+ * kept, so nothing here links one call to another or enforces an order between them.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.BLL.ToolServer.MELLEDOR;
 using Renrafen.ToolBox.Business.IService.Authentication;
 using Renrafen.ToolBox.Business.IService.ToolServer.MELLEDOR;
@@ -14,16 +18,61 @@
 
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.MELLEDOR
 {
-   internal class APIDYXDOrder : IAPIDYXDOrder
+    /// <summary>
+    /// List queries that put one request to several shops. APIDYXDOrder implements this next to
+    /// IAPIDYXDOrder, so code that holds an IAPIDYXDOrder reaches these overloads with a cast.
+    /// </summary>
+    internal interface IAPIDYXDOrderMultiShop
     {
         /// <summary>
-        /// Assigned once by the constructor. With a null service, each call throws
+        /// 获取多个店铺的订单列表
+        /// </summary>
+        Dictionary<int, JALDATRO.Response.OrderListResponse> OrdersList(JALDATRO.Request.OrderListRequest request, IEnumerable<int> shopIds);
+        /// <summary>
+        /// 条件搜索多个店铺的订单
+        /// </summary>
+        Dictionary<int, JALDATRO.Response.OrderSearchListResponse> OrderSearchList(JALDATRO.Request.OrderSearchListRequest request, IEnumerable<int> shopIds);
+        /// <summary>
+        /// 多个店铺的商品列表获取
+        /// </summary>
+        Dictionary<int, JALDATRO.Response.ProductListResponse> PorductList(JALDATRO.Request.ProductListRequest request, IEnumerable<int> shopIds);
+        /// <summary>
+        /// 获取多个店铺的供应商待铺货列表
+        /// </summary>
+        Dictionary<int, JALDATRO.Response.IOP.IopSellerOrderlistResponse> IopSellerOrderlist(JALDATRO.Request.IOP.IopSellerOrderlistRequest request, IEnumerable<int> shopIds);
+        /// <summary>
+        /// 获取多个店铺的供应商供应品
+        /// </summary>
+        Dictionary<int, JALDATRO.Response.IOP.IopSellerSupplierListResponse> IopSellerSupplierList(JALDATRO.Request.IOP.IopSellerSupplierListRequest request, IEnumerable<int> shopIds);
+    }
+
+   internal class APIDYXDOrder : IAPIDYXDOrder, IAPIDYXDOrderMultiShop
+    {
+        /// <summary>
+        /// Assigned once by the constructor. With a null service, each call that reaches it throws
         /// NullReferenceException instead of returning a response.
         /// </summary>
         IAPIDYXDOrderService _service = null;
         public APIDYXDOrder(IAPIDYXDOrderService service)
         {
             this._service = service;
+        }
+        /// <summary>
+        /// Puts one query to every shop in shopIds, one after another in the given order, and
+        /// keeps each response under its shop id. A shop id given twice is asked once. An
+        /// exception from one shop passes to the caller, and the shops after it are not asked.
+        /// </summary>
+        private static Dictionary<int, TResponse> QueryShops<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> query)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, query(shopId));
+                }
+            }
+            return responses;
         }
         /// <summary>
         /// 获取订单列表
@@ -37,6 +86,18 @@
             return _service.OrdersList(request, shopId);
         }
         /// <summary>
+        /// 获取多个店铺的订单列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, JALDATRO.Response.OrderListResponse> OrdersList(JALDATRO.Request.OrderListRequest request, IEnumerable<int> shopIds)
+        {
+            // Every shop gets the same request object, so any paging in it applies to each shop
+            // on its own.
+            return QueryShops(shopIds, shopId => _service.OrdersList(request, shopId));
+        }
+        /// <summary>
         /// 查看订单详情
         /// </summary>
         /// <param name="request"></param>
@@ -57,6 +118,18 @@
             // Search conditions travel inside the OrderSearchListRequest and are not inspected
             // here. An empty request is forwarded as it is.
             return _service.OrderSearchList(request, shopId);
+        }
+        /// <summary>
+        /// 条件搜索多个店铺的订单
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, JALDATRO.Response.OrderSearchListResponse> OrderSearchList(JALDATRO.Request.OrderSearchListRequest request, IEnumerable<int> shopIds)
+        {
+            // The same search conditions go to every shop. A shop without matches still has its
+            // own response in the result.
+            return QueryShops(shopIds, shopId => _service.OrderSearchList(request, shopId));
         }
         /// <summary>
         /// 搜索订单详情
@@ -157,6 +230,18 @@
             // This forwards to the service method of the same spelling, PorductList, with the
             // ProductListRequest unchanged.
             return _service.PorductList(request, shopId);
+        }
+        /// <summary>
+        /// 多个店铺的商品列表获取
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, JALDATRO.Response.ProductListResponse> PorductList(JALDATRO.Request.ProductListRequest request, IEnumerable<int> shopIds)
+        {
+            // Products sold in more than one shop are not matched up here. Each shop keeps its
+            // own list.
+            return QueryShops(shopIds, shopId => _service.PorductList(request, shopId));
         }
         /// <summary>
         /// OrderRemark has no documentation block but follows the same pattern as the others: the
@@ -379,6 +464,18 @@
             return _service.IopSellerOrderlist(request, shopId);
         }
         /// <summary>
+        /// 获取多个店铺的供应商待铺货列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, JALDATRO.Response.IOP.IopSellerOrderlistResponse> IopSellerOrderlist(JALDATRO.Request.IOP.IopSellerOrderlistRequest request, IEnumerable<int> shopIds)
+        {
+            // The shop id key tells the caller which shop to use for a later IOP call on an order
+            // from that response.
+            return QueryShops(shopIds, shopId => _service.IopSellerOrderlist(request, shopId));
+        }
+        /// <summary>
         /// 获取供应商铺货详情信息
         /// </summary>
         /// <param name="request"></param>
@@ -398,6 +495,17 @@
         {
             // The supplier list is returned unchanged, and no filtering is applied by this class.
             return _service.IopSellerSupplierList(request, shopId);
+        }
+        /// <summary>
+        /// 获取多个店铺的供应商供应品
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, JALDATRO.Response.IOP.IopSellerSupplierListResponse> IopSellerSupplierList(JALDATRO.Request.IOP.IopSellerSupplierListRequest request, IEnumerable<int> shopIds)
+        {
+            // A supplier that serves several shops appears in the response of each of them.
+            return QueryShops(shopIds, shopId => _service.IopSellerSupplierList(request, shopId));
         }
         /// <summary>
         /// 供应商选择铺货
